When a column's default is a plain quoted string, such as 'active'::character varying, the default value dialog still opens on the expression tab. The user sees the quotes, doubled quotes and cast, and has to edit around them even though there is a tab made for strings. Such defaults should open on the string tab as readable text, with the full expression still available on the expression tab. Closing the dialog without touching the text must hand back the same expression as today; changed text should come back as a string value. Anything more than a simple literal should keep opening as an expression.

On load, once the sequence case is ruled out, the dialog has two outcomes left and both set ColumnDefaultTab.SelectedIndex to 1. If raw is present and is not the word default, it goes into ExpressionTb; otherwise last goes there. Tab 0 is never chosen in this part, so a stored string default always appears as source text. GetEditedValue does have a string case, which wraps StringTb.Text in a ColumnDefaultStringValue, but the user only gets there by switching tabs and typing the text again.

Take `'it''s'::text`. Under the present lines it opens on tab 1 with exactly that text in ExpressionTb, and closing gives a ColumnDefaultExpressionValue holding the same characters. To change the word, the user has to know that the quote is doubled and must leave the cast intact. Under the new lines it opens on tab 0 with `it's` in StringTb, while ExpressionTb still holds the full `'it''s'::text` for anyone who wants to work on it directly.

The two existing branches differ only in which string they show, so I fold them into one choice of expression and ask once whether it is a literal. The rule for the choice stays as it is: raw wins unless it is null or equals default in any letter case, and last is the fallback and may be null. The reader therefore has to accept null and simply answer no, which leaves the dialog on tab 1 with an empty box as now.

The delicate part is what goes back on close. The value is built from the selected tab, so merely moving a literal to tab 0 would turn an untouched default into a ColumnDefaultStringValue and drop its cast. For `'now'::text` on a timestamp column that can matter, since the cast affects when the word is interpreted. Looking at a default and closing the window must not alter it. I therefore remember the literal as loaded and the text shown for it, and while StringTb.Text still equals that text the string case returns a ColumnDefaultExpressionValue with the stored literal. That is the same kind of value and the same characters as today.

I take the remembered text from StringTb.Text after assigning it, rather than from the decoded string, so the comparison still holds if the text box adjusts what it is given. I also return the stored literal rather than whatever is in ExpressionTb: someone could type on the expression tab and then go back to the string tab, and the selected tab should decide. If no literal was loaded, the remembered literal is null and the string case behaves as it does now.

Recognition has to be strict. Checking for a leading and trailing quote would accept `'a' || 'b'`, and looking only at the start would accept `'a'::text || 'b'::text`. Both are real expressions, and showing them as text would be wrong. A regular expression anchored at both ends fits better than index arithmetic here: one quoted run in which an inner quote must be doubled, then optionally a single cast. With `'a'::text || 'b'::text` the match fails after the first cast, so it opens on tab 1 with its full text, as it does under the present lines.

For the cast I considered allowing any run of letters and spaces, because types such as `timestamp without time zone` contain spaces. That would also swallow `'a'::text IS NULL` or a trailing COLLATE clause, so I name the common multi-word types and otherwise permit a single name, possibly qualified or quoted. A length or precision and array brackets may follow. Rarer forms, such as chained casts, stay on the expression tab, which is a harmless way to miss.

Backslashes are ambiguous, since some databases treat them as escapes inside ordinary quotes and others do not. The dialog works for more than one driver, so a literal containing a backslash stays an expression instead of being decoded by a guess. The empty literal `''` does match: it opens tab 0 with an empty box and returns `''` as an expression if left alone.

Once the text is changed, say from `it's` to `hi`, the result is a ColumnDefaultStringValue with `hi` and the cast is no longer carried. The column's own type probably settles the conversion, and the string value probably takes care of quoting, though that second point still has to be checked in its class. Some callers ignore the callback's arguments, while TableContentV4 receives the new value, so it will see a string value where an edited literal used to arrive as an expression. The callback's signature stays as it is.

Tests should pin down the reader with `'it''s'::text`, `''`, `'x'::character varying(20)`, null, a literal with a backslash, and both concatenations. At dialog level, the main check is that an untouched literal returns its exact original expression and that a changed one returns a string value. A further case should edit the expression tab, return to the untouched string tab and still get the stored literal. The summary comment at the top also needs to mention this exception, because the value is no longer always a direct copy of the selected tab's text.

@@ -1,9 +1,11 @@
 /*
  * A dialog for choosing a column's default value as a string, an expression or a sequence, each on
  * its own tab. On load it picks the tab and prefills it from the row's stored raw values for the
- * column. When the window closes, it builds a value from whichever tab is selected and passes it
- * to the callback given to the constructor. It closes itself when deactivated or on Escape, but
- * stays open while it still owns windows or has registered children.
+ * column; a plain quoted literal opens as readable text on the string tab. When the window closes,
+ * it builds a value from whichever tab is selected and passes it to the callback given to the
+ * constructor. A literal left untouched on the string tab is passed back as the expression it was
+ * loaded from. The window closes itself when deactivated or on Escape, but stays open while it
+ * still owns windows or has registered children.
  */
 using System;
 using System.Windows;
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using MelsaVel.Source.Drivers.SQL.Base;
 using MelsaVel.Source.Service;
 using MelsaVel.Source.Drivers.SQL.Interfaces;
@@ -39,6 +42,19 @@
 		} = true;
 			
 		public readonly List<Window> Children = new List<Window>();
+		
+		// One quoted literal with at most one cast after it, such as 'it''s'::character varying(20).
+		// Literals with a backslash are left out, since databases disagree on what it means.
+		private static readonly Regex StringLiteralPattern = new Regex(
+			@"^'(?<text>(?:[^'\\]|'')*)'" +
+			@"(?:::(?:character varying|bit varying|double precision" +
+			@"|time(?:stamp)?(?:\(\d+\))? with(?:out)? time zone|[\w.""]+)" +
+			@"(?:\(\d+(?:,\s*\d+)?\))?(?:\[\])*)?\z",
+			RegexOptions.IgnoreCase);
+		
+		// The literal opened on the string tab and the text shown for it; null if there was none.
+		private string LoadedLiteral;
+		private string LoadedText;
 		
 		private Window _ParentWindow;
 		
@@ -59,14 +75,19 @@
 					ColumnDefaultTab.SelectedIndex = 2;
 					string value = last.DropFirst(9).DropLast(12);
 					SequenceTb.Text = value;
-				} else if (raw != null && raw.ToLower() != "default") {
-					ColumnDefaultTab.SelectedIndex = 1;
-					ExpressionTb.Text = raw;
 				} else {
 					// With no usable constant, the expression tab shows the last raw value, which
 					// may be null.
-					ColumnDefaultTab.SelectedIndex = 1;
-					ExpressionTb.Text = last;
+					string expression = raw != null && raw.ToLower() != "default" ? raw : last;
+					ExpressionTb.Text = expression;
+					if (TryReadStringLiteral(expression, out string text)) {
+						ColumnDefaultTab.SelectedIndex = 0;
+						StringTb.Text = text;
+						LoadedLiteral = expression;
+						LoadedText = StringTb.Text;
+					} else {
+						ColumnDefaultTab.SelectedIndex = 1;
+					}
 				}
 				
 				// Without a database or sequence support, the sequence button is hidden and no
@@ -96,10 +117,30 @@
 			}
 		}
 		
+		// Reads the text of a plain quoted literal, turning each doubled quote back into one.
+		// Returns false for null and for any other expression.
+		static bool TryReadStringLiteral(string expression, out string text)
+		{
+			text = null;
+			if (expression == null) {
+				return false;
+			}
+			var match = StringLiteralPattern.Match(expression);
+			if (!match.Success) {
+				return false;
+			}
+			text = match.Groups["text"].Value.Replace("''", "'");
+			return true;
+		}
+		
 		IColumnDefaultValue GetEditedValue()
 		{
 			switch (ColumnDefaultTab.SelectedIndex) {
 				case 0:
+					// An untouched literal goes back as it was written, so its cast is kept.
+					if (LoadedLiteral != null && StringTb.Text == LoadedText) {
+						return new ColumnDefaultExpressionValue(LoadedLiteral);
+					}
 					return new ColumnDefaultStringValue(StringTb.Text);
 				case 1:
 					return new ColumnDefaultExpressionValue(ExpressionTb.Text);
